RPGMUIGrid can only lay items out away from its own position: every line begins exactly there and grows to the right or downwards. A short list, or a last line that is not full, therefore always hangs to one side, and the only remedy is to move the grid object whenever the number of visible items changes. Let the designer choose, per grid, whether each line starts at, is centered on, or ends at the grid's position. It must work for horizontal and vertical grids, sorted or not. Grids that choose nothing must keep today's positions.

Reposition places each item by multiplying the cell size by two counters, x and y, that both begin at zero. In a horizontal grid the first item of every line lands at local x 0 and the rest follow at cellWidth steps; in a vertical grid the first item of every line lands at local y 0 and the rest go down by cellHeight. Nothing in that arithmetic knows how many items a line will hold, so nothing can balance a line around the grid's position.

Take a horizontal grid with cellWidth and cellHeight of 200, maxPerLine of 3 and five active children. The present lines give local x values of 0, 200 and 400 on the first line, then 0 and 200 on the second line at y -200. If the grid object stands in the middle of a window, the whole block sits right of the middle, and the second line leaves a gap at its right end. When a sixth child becomes active the gap closes, but the block is still off to one side.

What I want is a shift along the line, measured in cells and worked out per line. Centering means moving the line back by half the distance between its first and last item, which is half of one less than its item count. Ending at the grid's position means moving back by the full distance. Starting there means no shift, which is what happens now. With the five children above, centering gives -200, 0 and 200 on the first line and -100 and 100 on the second; ending there gives -400, -200 and 0, then -200 and 0.

The shift needs the number of items before the first one is placed, and that is where the current shape gets in the way. The sorted branch gathers its children into a list first and so knows the total. The unsorted branch walks the children directly, skipping inactive ones as it goes, and only learns the total at the end. The two branches then repeat the same placement and wrapping code, so the new rule would have to be written twice and kept in step.

I could leave both branches alone and add a counting pass to the unsorted one. That would mean asking the hideInactive question in yet another loop, and a mismatch between the counting test and the placing test would quietly skew every centered line. Gathering the children once, sorting only when sorted is set, and placing from a single loop removes that risk. The list holds exactly the items that get placed, so its Count is the right total by construction.

Merging the branches should not alter which items are placed or in what order. The sorted branch filters with the same hideInactive and NGUITools.GetActive test that the unsorted one expresses as a continue, and its later check inside the placement loop only repeats that test on items that already passed it. Without sorting, the list keeps child index order, which is the order the direct walk uses. SortByName stays the comparison for the sorted case.

The price is a list allocation for unsorted grids, which today have none. Sorted grids already pay it on every call. Reposition runs when somebody asks for a new layout: the dungeon scene calls it on its floor list, and the deck editor both raises repositionNow and calls Reposition directly. One small list per layout is acceptable there, and I prefer it to a second copy of the placement rule.

Another way would be to shift the grid's own transform, or to offset the finished block as a whole. Moving the transform would fight with whatever position the designer gave it and would drift on repeated calls unless the original were remembered. Offsetting the block as a whole would center the widest line but leave a short last line hanging to one side, which is half of the complaint. A shift per line handles both and depends only on the current settings and items, so repeated calls give the same answer.

The item count of a line follows from the line index: take what remains after the earlier lines, and cap it at maxPerLine when that limit is positive. The wrapping condition only moves to a new line when maxPerLine is above zero, so with zero or a negative value y stays at 0 and the remainder is simply the total. For a vertical grid with no limit, a cellHeight of 200 and three items, the current y values are 0, -200 and -400; centered they become 200, 0 and -200. The same shift serves both arrangements because it is applied to the counter that runs along the line.

A single item is its own first and last, so its shift is zero under every choice. An even count puts centered items on half cells, such as -100 and 100 for two items 200 apart, and that is why the shift has to be a float. An empty grid never enters the loop, so no negative count arises. Depth is still read from each item and written back, so z values survive.

Compatibility rests on the default. The new field is initialised to the starting choice, which is also the first enum member, so existing scenes should load with it and an instance made in code gets it too. In that case the shift is 0f and the products are the same numbers as before. The public fields and the signatures of Reposition and SortByName do not change, so callers that set maxPerLine, cellWidth, cellHeight or sorted keep compiling.

The scroll bar update after the layout remains where it is. A centered or end-aligned grid puts items at negative x, or above the grid's position when vertical. A draggable panel probably measures its content from the children, so it should cope, but that still has to be checked in a scene with a scrolling grid before anyone uses the other choices there.

Tests should first pin the default: with maxPerLine 2 and cells of 100 by 50, three sorted items stay at (0, 0), (100, 0) and (0, -50). Centered, the same three should land at x -50 and 50, with the last one at x 0. I would add the end-aligned case, a vertical grid without a limit, and an unsorted grid holding an inactive child with hideInactive on. That last one matters most, since it shows the hidden child neither receives a position nor counts towards the width of its line.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Grid system should be able to arrange items either horizontally or vertically, auto-repositioning them as needed.
+/// Each line of items can start at, be centered on, or end at the grid's own position.
 /// </summary>
 
 [AddComponentMenu("RPGM/Interaction/Grid")]
@@ -14,6 +15,14 @@
 		Horizontal,
 		Vertical,
 	}
+
+	// Where each line of items sits relative to the grid's own position
+	public enum Alignment
+	{
+		Start,
+		Center,
+		End,
+	}
 	
 	public Arrangement arrangement;
 	public int maxPerLine;
@@ -22,6 +31,7 @@
 	public bool hideInactive = true;
 	public bool repositionNow = false;
 	public bool sorted = false;
+	public Alignment alignment = Alignment.Start;
 
 	bool mStarted = false;
 
@@ -41,6 +51,20 @@
 	}
 
 	/// <summary>
+	/// Number of cells the specified line has to be moved back by in order to match the chosen alignment.
+	/// </summary>
+
+	float GetLineShift (int line, int itemCount)
+	{
+		if (alignment == Alignment.Start) return 0f;
+
+		// Only the last line can hold fewer items than the limit
+		int remaining = itemCount - line * maxPerLine;
+		int inLine = (maxPerLine > 0 && remaining > maxPerLine) ? maxPerLine : remaining;
+		return (alignment == Alignment.Center) ? (inLine - 1) * 0.5f : inLine - 1;
+	}
+
+	/// <summary>
 	/// Sort by alphabetical order.
 	/// </summary>
 
@@ -48,6 +72,7 @@
 	
 	/// <summary>
 	/// Recalculate the position of all elements within the grid, sorting them alphabetically if necessary.
+	/// Every line is placed according to the chosen alignment.
 	/// </summary>
 
 	public void Reposition ()
@@ -61,57 +86,33 @@
 		Transform myTrans = transform;
 		int x = 0, y = 0;
 
-		if (sorted)
+		List<Transform> list = new List<Transform>();
+
+		for (int i = 0; i < myTrans.childCount; ++i)
 		{
-			List<Transform> list = new List<Transform>();
+			Transform t = myTrans.GetChild(i);
 
-			for (int i = 0; i < myTrans.childCount; ++i)
+			// Don't touch inactive children
+			if (t && (!hideInactive || NGUITools.GetActive(t.gameObject)))
+				list.Add(t);
+		}
+
+		if (sorted) list.Sort(SortByName);
+
+		for (int i = 0, imax = list.Count; i < imax; ++i)
+		{
+			Transform t = list[i];
+			float depth = t.localPosition.z;
+			float along = x - GetLineShift(y, imax);
+
+			t.localPosition = (arrangement == Arrangement.Horizontal) ?
+				new Vector3(cellWidth * along, -cellHeight * y, depth) :
+				new Vector3(cellWidth * y, -cellHeight * along, depth);
+
+			if (++x >= maxPerLine && maxPerLine > 0)
 			{
-				Transform t = myTrans.GetChild(i);
-				if (t && (!hideInactive || NGUITools.GetActive(t.gameObject)))
-					list.Add(t);
-			}
-
-			list.Sort(SortByName);
-
-			for (int i = 0, imax = list.Count; i < imax; ++i)
-			{
-				Transform t = list[i];
-
-				// Don't touch inactive children
-				if (NGUITools.GetActive(t.gameObject) == false && hideInactive) continue;
-
-				float depth = t.localPosition.z;
-				t.localPosition = (arrangement == Arrangement.Horizontal) ?
-					new Vector3(cellWidth * x, -cellHeight * y, depth) :
-					new Vector3(cellWidth * y, -cellHeight * x, depth);
-				
-				if (++x >= maxPerLine && maxPerLine > 0)
-				{
-					x = 0;
-					++y;
-				}
-      		}
-		}
-		else
-		{
-			for (int i = 0; i < myTrans.childCount; ++i)
-			{
-				Transform t = myTrans.GetChild(i);
-
-				// Don't touch inactive children
-				if (NGUITools.GetActive(t.gameObject) == false && hideInactive) continue;
-
-				float depth = t.localPosition.z;
-				t.localPosition = (arrangement == Arrangement.Horizontal) ?
-					new Vector3(cellWidth * x, -cellHeight * y, depth) :
-					new Vector3(cellWidth * y, -cellHeight * x, depth);
-				
-				if (++x >= maxPerLine && maxPerLine > 0)
-				{
-					x = 0;
-					++y;
-				}
+				x = 0;
+				++y;
 			}
 		}
 
